Segment, match and ICW rows all record a pair of kits in kita and kitb, but nothing on these classes answers the two questions callers keep asking about that pair: does this row relate these two kits, whichever way round they were stored, and given one kit, who is the other one? Today every caller writes out both orderings by hand, which is easy to get half wrong. I want each of the three pair-based row types to answer both questions directly. Stored columns and table layout must stay exactly as they are.

The three row types GM_Segment, GM_Match and GM_ICW each carry the two kits of a comparison as plain string properties, kita and kitb. The order is whatever the importer happened to use. In the parser, the match is built with one kit as kita, and a later call passes gm.kita together with gk.kit_num. Nothing in the data promises that a given pair always appears with the same kit first. The database layer looks a match up with "kita='…' and kitb='…'", which checks one direction only. Any code working with these objects in memory has to decide each time whether to test both orders. It also has to work out which side a known kit sits on before it can name the partner.

What is missing is small and clearly belongs to these classes. Each row should be able to say whether it relates two given kits in either order. Each row should also be able to return the kit on the other side from a given one. I keep this in the row classes rather than in the database manager because it concerns only the row's own two fields. The same logic serves segments, matches and ICW rows alike.

The first thing I have to respect is how sqlite-net maps these classes. It turns public properties into columns. If I exposed "other kit" as a property, it would become a column unless I marked it [Ignore], and the value depends on an argument anyway. So I write plain instance methods, IsPair(kit1, kit2) and OtherKit(kit). sqlite-net does not map methods, so the tables, the stored rows and the existing queries stay exactly as they are. GM_ICW still has no primary key, and this work does not touch that.

To avoid three copies of the same comparisons, I put the logic once in a small internal static class, KitPair. Its static methods take kita and kitb explicitly. Each row class passes its own fields to it through a three-line wrapper. The class is internal and static, so callers outside the assembly never see it, and it is never handed to CreateTable, so it does not become a table. The header comment currently says the classes are each mapped to a table named after its class. I extend it so it is clear that the helper class is not a table and that the three pair-based rows have the new comparisons.

Comparison semantics matter. I use ordinary string equality, which is ordinal and case-sensitive. That matches what a plain '=' does in SQLite under the default BINARY collation. In-memory answers therefore agree with the string-concatenated lookups in the database manager. I do not trim or fold case. The parser already trims kitb when it reads segment lines, and quietly normalising here would let the in-memory check accept pairs the database would not.

Null needs care because these are reference-type strings that may never have been set. If IsPair were written naively, it would report a row with both kits null as the pair (null, null), which is meaningless. So IsPair returns false whenever either argument is null. OtherKit returns null for a null argument. Otherwise an unset kita would "match" and hand back kitb. OtherKit also returns null when the kit is on neither side. A caller can therefore use it both to test membership and to fetch the partner. There is one more edge case, a row whose two kits are the same string. Asking for the other side of that kit returns the same kit, which is the honest answer for such a row.

Take a match row with kita "A1" and kitb "B2". Today, a caller holding "B2" and "A1" has to write (kita == "B2" && kitb == "A1") || (kita == "A1" && kitb == "B2"), and if it only writes the first half it gets false. With the new methods, IsPair("B2", "A1") and IsPair("A1", "B2") both give true. OtherKit("A1") gives "B2", OtherKit("B2") gives "A1", and OtherKit("C3") gives null. For an ICW row whose kita was never filled in, OtherKit(null) gives null rather than the value of kitb, and IsPair(null, "B2") gives false.

Nothing else has to change. Every property keeps its name, type and attributes. GM_Kit is untouched because it describes a single kit, not a pair. The parser's assignments and the database manager's queries compile and behave exactly as before. The new methods are purely additive, and a caller that does not call them sees no difference.

A test should build one row of each of the three types and check several things. IsPair must be true for both orders and false for a pair that shares only one kit. OtherKit must return the correct partner from each side and null for an unrelated kit. Null arguments must give false or null even when the row's own kits are null. A case difference such as "a1" against "A1" must not count as a match, and a row with identical kits must return that kit as its own partner.

@@ -2,13 +2,32 @@
  * sqlite-net table classes for kits, segments, matches and ICW rows, each mapped to a table named
  * after its class. GM_Kit, GM_Segment and GM_Match get an auto-incremented integer primary key,
  * while GM_ICW declares none. Segment creation dates are kept as strings, while match dates are
- * DateTime values.
+ * DateTime values. Segment, match and ICW rows can also compare their kita/kitb pair without
+ * regard to order; the shared helper class behind that is not mapped to any table.
  */
 using System;
 using SQLite;
 
 namespace DatabaseCore
     {
+    /// <summary>
+    /// Order-independent comparisons for rows that relate two kits through kita and kitb.
+    /// </summary>
+    internal static class KitPair
+        {
+        public static bool IsPair(string kita, string kitb, string kit1, string kit2)
+            {
+            if (kit1 == null || kit2 == null) return false;
+            return (kita == kit1 && kitb == kit2) || (kita == kit2 && kitb == kit1);
+            }
+        public static string OtherKit(string kita, string kitb, string kit)
+            {
+            if (kit == null) return null;
+            if (kit == kita) return kitb;
+            if (kit == kitb) return kita;
+            return null;
+            }
+        }
     public class GM_Kit
         {
         /// <summary>
@@ -44,6 +63,15 @@
         public Int32 p2 { get; set; }
         public Int32 snps { get; set; }
         public string created_date { get; set; }
+
+        public bool IsPair(string kit1, string kit2)
+            {
+            return KitPair.IsPair(kita, kitb, kit1, kit2);
+            }
+        public string OtherKit(string kit)
+            {
+            return KitPair.OtherKit(kita, kitb, kit);
+            }
         }
     public class GM_Match
         {
@@ -63,6 +91,15 @@
         /// </summary>
         public DateTime icwdate { get; set; }
         public DateTime segdate { get; set; }
+
+        public bool IsPair(string kit1, string kit2)
+            {
+            return KitPair.IsPair(kita, kitb, kit1, kit2);
+            }
+        public string OtherKit(string kit)
+            {
+            return KitPair.OtherKit(kita, kitb, kit);
+            }
         }
     /// <summary>
     /// Without a primary key attribute, sqlite-net cannot update or delete these rows by key.
@@ -72,5 +109,14 @@
         public string kita { get; set; }
         public string kitb { get; set; }
         public float totalCM { get; set; }
+
+        public bool IsPair(string kit1, string kit2)
+            {
+            return KitPair.IsPair(kita, kitb, kit1, kit2);
+            }
+        public string OtherKit(string kit)
+            {
+            return KitPair.OtherKit(kita, kitb, kit);
+            }
         }
     }
